When result files are read for a surface, some are left out: files that can't be read, files saved by a spreadsheet program, files naming other test data, and files that don't fit the test data. All of them land in one flat list of paths, so nobody can tell which cause applies to which file, although each calls for a different remedy. After a read, the program should be able to ask, per surface, why each file was left out. Which files are accepted, the existing list and the saved analysis must stay as they are.

The read loop in LoadNewResultData already knows more than it tells. One condition joins four tests with ||: the reader gave null, the file was saved by a spreadsheet program, IsRelatedTo denies it for this test data and surface, or CanTakeResultFile refuses it. Whichever test fires, the branch does the same thing and adds files[i] to unread. The cause is known for an instant and then dropped, and only bare paths reach config.UnreadResultFiles.

That matters because the four causes lead to different actions. An unreadable file has to be copied again or is simply not a result file, a spreadsheet-saved one needs its untouched version, one naming other test data points to a wrong folder or a wrong test-data choice, and one that doesn't fit suggests the test data itself has changed. With the flat list the user has to open each file and guess.

I want to keep the cause where it is found, as an enum value per path. The alternative is to work it out later by reading the unread files again, but that repeats the file access, duplicates the rules in a second place, and can give a different answer if a file or the data set has changed since. Another option is to put the reason into UnreadResultFiles itself, but that list sits in AnalyzingConfig, which is probably saved with the analysis, so its shape and contents should not move. The reasons therefore live in MainData beside it, in memory only, and a reopened analysis has none until its results are read again. The public comment has to say so.

The order of the tests carries meaning and I keep it. The null test must come first, since the others use the file, and the rest follow in the present sequence with the same short-circuiting. A chained conditional ending in a null eUnreadReason? expresses this directly: the first test that fires names the reason, and null means the file is taken. A file is thus left out in exactly the cases where it is left out now, and a file with two faults reports the earlier one.

Take a folder with a.csv, which the reader can't read, and b.csv, which names other test data and would not fit either. Today unread ends up holding both paths and nothing else distinguishes them. With the new lines unread still holds both paths in the same order, while the reasons map a.csv to Unreadable and b.csv to OtherTestData; CanTakeResultFile is not reached for b.csv, just as it isn't now. A good file c.csv gives a null reason, goes on to the else branch and appears in neither collection.

Timing needs some care. The loop can throw on cancel, and config.UnreadResultFiles is only assigned after every sheet has been added. I store the reasons at that same point, from a local dictionary, so a cancelled read does not leave half-filled reasons next to an older list. The same path might turn up twice if the chosen folders overlap, so I write through the indexer rather than Add, which would throw; the unread list keeps whatever repeats it has today.

The reasons are kept per surface, because front and back are read in separate calls, each with its own folders, and the second must not overwrite the first. InitializeAll replaces both data sets, so it has to drop the reasons too, otherwise a newly opened file would inherit those of the previous one. Asking for a surface that has not been read returns an empty dictionary, which spares the caller a null test. The file-reading dialog calls LoadNewResultData with eSurface.Front, and neither that signature nor its result changes; showing the reasons to the user is a separate step on the page side.

A test should read a folder with one file of each faulty kind plus a good one, and check that every path in UnreadResultFiles has the expected reason and the good file has none. It should also pin the precedence with a file that has two faults, check that reading the back leaves the front's reasons alone, that a cancelled second read keeps the earlier reasons, and that InitializeAll empties them.

@@ -56,6 +56,21 @@
             public bool GroupingByLots { get; set; }
         }
 
+        /// <summary>
+        /// Why a result file was left out. A file with several faults has the first of them in this order.
+        /// </summary>
+        public enum eUnreadReason
+        {
+            /// <summary>The file can't be read.</summary>
+            Unreadable,
+            /// <summary>A spreadsheet program saved the file.</summary>
+            SavedBySpreadsheet,
+            /// <summary>The file names another test data.</summary>
+            OtherTestData,
+            /// <summary>The file doesn't fit the test data.</summary>
+            NotFitting,
+        }
+
         //==============================================================================================================
         #endregion
         //==============================================================================================================
@@ -67,6 +82,11 @@
         /// Result ID of each tested sheet, shared by both surfaces so that one ID means the same sheet on each.
         /// </summary>
         private readonly Dictionary<string, uint> ResultIDOfSheet = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Why the result files of each surface were left out at its last complete read, by path.
+        /// </summary>
+        private readonly Dictionary<eSurface, IReadOnlyDictionary<string, eUnreadReason>> UnreadReasons = new Dictionary<eSurface, IReadOnlyDictionary<string, eUnreadReason>>();
 
         //==============================================================================================================
         #endregion
@@ -167,6 +187,7 @@
             HasBack = false;
             DataConfig = new DataConfig();
             ResultIDOfSheet.Clear();
+            UnreadReasons.Clear();
             ClearSheetSets();
             InitializeHPA(AppConfig);
         }
@@ -285,6 +306,7 @@
             config.IncludeSubdirectories = Param.IncludeSubdirectories;
 
             var unread = new List<string>();
+            var reasons = new Dictionary<string, eUnreadReason>();
             var files = ResultFileReader.GetResultFilePaths(Param.ResultFileFolder, Param.IncludeSubdirectories).ToList();
             var sheets = new Dictionary<string, List<ResultFileReader>>();
             var order = new List<string>();
@@ -292,9 +314,15 @@
             {
                 Token.ThrowIfCancellationRequested();
                 var file = ResultFileReader.Read(files[i]);
-                if (file == null || file.IsEditedByExcel || !file.IsRelatedTo(Param.TestDataPath_Original, Surface) || !dataSet.CanTakeResultFile(file))
+                var reason = file == null ? eUnreadReason.Unreadable
+                    : file.IsEditedByExcel ? eUnreadReason.SavedBySpreadsheet
+                    : !file.IsRelatedTo(Param.TestDataPath_Original, Surface) ? eUnreadReason.OtherTestData
+                    : !dataSet.CanTakeResultFile(file) ? eUnreadReason.NotFitting
+                    : (eUnreadReason?)null;
+                if (reason != null)
                 {
                     unread.Add(files[i]);
+                    reasons[files[i]] = reason.Value;
                 }
                 else
                 {
@@ -320,11 +348,21 @@
             }
             dataSet.NumberResults();
             config.UnreadResultFiles = unread;
+            UnreadReasons[Surface] = reasons;
             Progress?.Report(100d);
             return true;
         }
 
         /// <summary>
+        /// Why each result file LoadNewResultData left out of a surface was left out, by its path. Empty when the
+        /// results of the surface were not read since InitializeAll; the reasons are not kept in the analysis file.
+        /// </summary>
+        public IReadOnlyDictionary<string, eUnreadReason> GetUnreadReasons(eSurface Surface)
+        {
+            return UnreadReasons.TryGetValue(Surface, out var reasons) ? reasons : new Dictionary<string, eUnreadReason>();
+        }
+
+        /// <summary>
         /// The headers of the result files Param names, read before the files are. No Param gives none.
         /// </summary>
         public IEnumerable<ResultFileMetadata> GetResultFileMetadata(LoadNewDataSetParam Param, AppConfig AppConfig)
